A handler attached to the font dialog's apply event more than once gets its own sink and connection each time, and so runs once per attachment. Taking it off again means calling remove once per attachment, and the caller has to know how many there were, because nothing reports that. The provider should offer a single call that detaches every attachment of a given handler and says how many it detached. When nothing is left, the connection should be released exactly as a normal last removal releases it, so a later add starts cleanly.

Today add_OnApply creates a fresh IFontDialogEvents_SinkHelper and a fresh Advise cookie on every call, even when the handler is already attached. remove_OnApply walks the list from the front, stops at the first sink whose delegate Equals the argument, unadvises it and exits the loop. When count, the size before RemoveAt, was 1, it also releases the connection point and nulls the list. So duplicates really do need one remove each, as its summary says. A caller that wants the handler gone entirely has to loop on remove_OnApply, and it cannot tell when to stop, because remove returns nothing and the provider exposes no count.

Take a list holding sinks for h, g and h. remove_OnApply(h) matches index 0, removes it, sees count 3 and breaks, which leaves g and h. h still fires once per apply. A second call is needed to clear it. With the new method, one call on the same list detaches both h sinks, leaves g connected and returns 2. With a list holding only h and h, the call detaches both, finds the list empty and releases the connection. The next add_OnApply then finds m_ConnectionPoint null and goes through Init again.

I am adding a separate public method that returns the number of sinks it detached. The other option the code suggests is to make add_OnApply skip a handler that is already present, but that changes what existing callers get today, since a double add currently means a double call. Changing remove_OnApply to remove every match would break the one-for-one pairing that the add/remove event surface relies on. A new method leaves both existing paths exactly as they are. The class is internal, so the new method adds nothing to the public surface beyond the assembly.

The new loop walks from the last index down to 0. Each RemoveAt only shifts the items after the removed position, and those have already been visited, so no index is skipped. For each match it follows remove_OnApply's order: take the sink out of the list, then Unadvise with its m_dwCookie. The same null check on m_OnApplyDelegate and the same Equals comparison keep matching identical to remove_OnApply.

The release at the end happens only when at least one sink was detached and the list is now empty. One state matters here: just after Init, when Advise has thrown, the list can be empty while the connection point is set. remove_OnApply leaves that state alone, and requiring removed > 0 makes the new method leave it alone too, rather than releasing a connection it never touched. A null list returns 0 at once, which covers the time before any add, after the last removal and after Dispose.

The three-line release sequence (ReleaseComObject, null the connection point, null the list) would now appear in three places, so I am moving it into a private helper called by remove_OnApply, Dispose and the new method. The behaviour of remove_OnApply and Dispose stays the same. Each still unadvises first and then releases, and Dispose's remark that the list cannot be null while the connection point is set stays true, because the helper nulls both together. The remove_OnApply summary gets a pointer to the new method in place of the bare statement about duplicates.

Everything runs under Monitor.Enter(this), like the other provider operations. An apply event arriving during the call is not held off by that lock, because OnApply takes no lock, so it can reach a sink already taken out of the list but not yet unadvised. If Unadvise throws part way through, the sinks already taken out stay out and the exception propagates. That matches how remove_OnApply behaves on the same failure.

Tests should cover these cases. Adding h, g, h and then removing all of h returns 2, and only g fires afterwards. Adding h twice and removing all of it releases the connection, and a later add advises again through Init. Removing a handler that was never added returns 0 and keeps the existing connection. Calling the method after Dispose returns 0.

@@ -332,6 +332,17 @@
       this.m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Releases the connection point and drops the sink list, so the next add starts over through
+    /// Init. Callers hold the lock and have already unadvised every sink.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+      Marshal.ReleaseComObject(this.m_ConnectionPoint);
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+    }
+
     public void add_OnApply(IFontDialogEvents_OnApplyEventHandler A_1)
     {
       Monitor.Enter(this);
@@ -360,7 +371,7 @@
 
     /// <summary>
     /// Finds the first sink whose delegate Equals the argument and detaches only that one;
-    /// duplicates need one remove each.
+    /// duplicates need one remove each, or a single call to RemoveAllOnApply.
     /// </summary>
     public void remove_OnApply(IFontDialogEvents_OnApplyEventHandler A_1)
     {
@@ -389,9 +400,7 @@
             // everything is released.
             if (count > 1)
               break;
-            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-            this.m_ConnectionPoint = null;
-            this.m_aEventSinkHelpers = null;
+            this.ReleaseConnection();
             break;
           }
           // The index advances only when there is no match. After a removal the loop always exits,
@@ -406,6 +415,44 @@
       }
     }
 
+    /// <summary>
+    /// Detaches every sink whose delegate Equals the argument, so a handler added several times is
+    /// removed in one call. Returns how many sinks were detached. When that leaves no sink, the
+    /// connection is released as after the last remove_OnApply.
+    /// </summary>
+    public int RemoveAllOnApply(IFontDialogEvents_OnApplyEventHandler A_1)
+    {
+      Monitor.Enter(this);
+      try
+      {
+        if (this.m_aEventSinkHelpers == null)
+          return 0;
+        int removed = 0;
+        // Walking backwards keeps the indices of unvisited items valid after each RemoveAt.
+        int index = this.m_aEventSinkHelpers.Count - 1;
+        while (index >= 0)
+        {
+          IFontDialogEvents_SinkHelper sinkHelper = 
+            (IFontDialogEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+          if (sinkHelper.m_OnApplyDelegate != null && 
+            sinkHelper.m_OnApplyDelegate.Equals(A_1))
+          {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            removed = removed + 1;
+          }
+          index = index - 1;
+        }
+        if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+          this.ReleaseConnection();
+        return removed;
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+    }
+
     public void Dispose()
     {
       // Detaches every remaining sink, releases the connection point, then suppresses finalization.
@@ -419,9 +466,7 @@
           // m_ConnectionPoint.
           foreach (IFontDialogEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          this.m_ConnectionPoint = null;
-          this.m_aEventSinkHelpers = null;
+          this.ReleaseConnection();
         }
       }
       finally
